The effect that is spawned at a point and aimed at a target is described as tracking that target until its duration runs out, but it only looks at the target once, when it spawns. If the target moves afterwards, the effect points at a place the target has left, which makes a two-second warning misleading. The effect should stay where it was placed and keep facing the target for its whole lifetime. If the target disappears early, or stands practically on the effect's own position, the effect should simply hold its last facing. Existing calls must keep compiling unchanged.

The overload of Play that takes a position and a Transform carries a summary, 不停跟踪，直至持续时间结束, which promises continuous tracking until the duration ends. The body does not do that. It sets the effect's position, calls effect.transform.LookAt(t) a single time, and hands the object to TimerUtil.In for destruction after detime. Nothing looks at t again, so the facing is frozen at whatever it was on the spawn frame.

A short effect would hide this, but the duration is up to the caller. The warn effect is played for 2f seconds at a point, with the enemy's target passed as the Transform, and that target is probably a character who moves during those two seconds. A warning that keeps pointing at an abandoned spot says the wrong thing. I could bring the summary down to what the code does, but the Transform parameter and the stated intent both point the other way, so the behaviour is what should move.

Take an effect placed at (0, 0, 0) with detime 2 and a target at (0, 0, 5). LookAt turns the effect along +Z. One second later the target has walked to (5, 0, 0). With the present lines the effect still faces +Z, ninety degrees off, and stays so until it is destroyed. With the new lines the next LateUpdate after the move turns it to +X, and it goes on following from there. Its position is (0, 0, 0) throughout in both cases, because I read tracking as turning and not as moving: the caller supplies a separate point, and chasing the target would make that point meaningless.

PlayEffectView is a plain static helper with no per-frame hook, so something has to run every frame on its behalf. TimerUtil is already at hand, but the only use I can rely on is one delayed callback with one argument; chaining tiny delays would be a clumsy imitation of an update loop and would need its own stop condition. Asking the behaviour tasks to turn the effect would mean handing the GameObject back and repeating the same loop in each caller. A small MonoBehaviour on the spawned effect is the natural fit, since Unity drives it and its lifetime is that of the object it turns.

That last point is what keeps the rest simple. TimerUtil.In still destroys the effect after detime, and the component goes with it, so the tracker needs no duration and no second timer. I nest it privately inside PlayEffectView because nobody else should attach it; Unity accepts a nested MonoBehaviour through AddComponent at runtime, and it never has to be assigned in the inspector. I keep the existing LookAt in Play, so the spawn-frame facing is exactly what callers get now, whether or not the component's first LateUpdate falls in that same frame.

I choose LateUpdate over Update so that a target moved in Update is already in its new place when the effect turns; otherwise the effect could trail by a frame depending on script order. One consequence deserves a look: LateUpdate comes after animation, so a prefab whose own clip rotates its root would have that rotation overridden. I doubt the warn prefab does this, but it still has to be checked. Likewise, particles simulated in world space probably keep their old direction once emitted, and only new ones follow the turn.

The new per-frame access brings a case that a single LookAt barely has: the target can be destroyed while the effect is alive. Unity's null comparison catches a destroyed Transform, and the tracker then disables itself, so the effect holds its last direction and still disappears on time. If the target in my example is destroyed after turning the effect to +X, the effect stays at +X for the remaining second. A null passed from the start ends the same way at the first LateUpdate.

The other case is a target that walks onto the effect. At zero distance there is no direction to look along, and just short of it tiny movements would make the effect spin wildly. I skip the turn when the squared distance is below 0.0001, which is one hundredth of a unit. A target at (0.005, 0, 0) from the effect gives 0.000025 and is ignored, while one at (0.5, 0, 0) gives 0.25 and is followed. The tracker stays enabled here, so turning resumes as soon as the target steps away.

A play-mode test should spawn an effect through this overload, move the target, wait a frame or two and check that the effect's forward points at the new place while its position is unchanged. Further cases should destroy the target early and check that the facing holds without an exception, put the target on the effect and then move it off again, and confirm that the effect is gone after detime. The signature is untouched, so existing calls compile as they are; the visible difference is the continued turning, and the header comment and parameter descriptions need to say so.

@@ -2,7 +2,7 @@
  * Spawns one-off effects by id from EnemyEffectSheet.EffectSheet and destroys each one after
  * detime seconds through TimerUtil. The overloads differ in placement: one copies a transform's
  * position and facing, one attaches to a parent at a local offset, and one stands at a point
- * facing a target. Unknown ids spawn nothing.
+ * and keeps facing a target until the effect is destroyed. Unknown ids spawn nothing.
  */
 using UnityEngine;
 
@@ -50,9 +50,11 @@
         /// 不停跟踪，直至持续时间结束
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="detime"></param>
-        /// <param name="position"></param>
-        /// <param name="t"></param>
+        /// <param name="detime">Seconds until the effect is destroyed and the tracking ends.</param>
+        /// <param name="position">World position of the effect. It does not move from here.</param>
+        /// <param name="t">
+        /// The target to keep facing. If it is destroyed first, the effect keeps its last facing.
+        /// </param>
         public static void Play(string id, float detime, Vector3 position, Transform t)
         {
             string path;
@@ -60,7 +62,9 @@
             {
                 GameObject effect = Object.Instantiate(Resources.Load(path)) as GameObject;
                 effect.transform.position = position;
+                // Face the target at once, the tracker takes over from the first LateUpdate.
                 effect.transform.LookAt(t);
+                effect.AddComponent<TargetTracker>().Track(t);
                 TimerUtil.In(detime, Destroy, effect);
             }
         }
@@ -73,5 +77,41 @@
         {
             Object.Destroy((GameObject)obj);
         }
+
+        /// <summary>
+        /// Keeps an effect turned towards a target. It sits on the effect itself, so it ends when
+        /// the timer destroys the effect and needs no clean-up of its own.
+        /// </summary>
+        class TargetTracker : MonoBehaviour
+        {
+            // Below this squared distance there is no usable direction to the target.
+            const float MinSqrDistance = 0.0001f;
+
+            Transform m_target;
+
+            public void Track(Transform target)
+            {
+                m_target = target;
+            }
+
+            // LateUpdate runs after the target has moved in Update, so the effect does not lag
+            // a frame behind.
+            void LateUpdate()
+            {
+                // The target can be destroyed before the effect. The last facing then stays.
+                if (m_target == null)
+                {
+                    enabled = false;
+                    return;
+                }
+
+                Vector3 offset = m_target.position - transform.position;
+                if (offset.sqrMagnitude < MinSqrDistance)
+                {
+                    return;
+                }
+                transform.LookAt(m_target);
+            }
+        }
     }
 }
